The value constructors of ActivityHistoryContainer repeat each other: the two wider ones each spell out the complete set of property assignments, although they differ from one another by a single property. Supporting another field, or correcting how one is set, means making the same change in several bodies, and a missed one leaves a property silently at its default. Each shared property should be assigned in one place only. Existing callers must notice nothing: the same signatures, argument order and resulting values. The comments describing the constructors should stay accurate.

The container has three constructors that take values, and they grow by steps. The second takes what the first takes plus repFirstName, repLastName and totalCount. The third takes what the second takes plus mailSendSubject. Their signatures are already cumulative, but their bodies do not use that fact: the second writes out 34 property assignments and the third writes out 35, and the first 34 of the third are the same statements in the same order as the whole of the second.

The cost shows up in maintenance rather than at run time. Nothing is wrong with the values today. But someone who supports another shared field has to remember every body, and the compiler does not help if one is forgotten. The property simply keeps 0, false or null on containers built through that constructor. The summary on the widest constructor says the reader mapping goes through it, so an omission there would affect every loaded row.

There is a subtler trap in the repeated bodies too. The properties sit on private fields whose names equal the parameter names, as totalCount shows. If a parameter were missing from a signature, a statement such as TotalCount = totalCount would still compile, because the right-hand name would then resolve to the field, and the property would be assigned its own current value. So the repetition is not only tedious, it also fails quietly.

The language already has the right tool in constructor initializers. I make the third constructor call the second with its first 34 arguments and then set MailSendSubject alone. I make the second call the first with everything except the names and the count, and then set RepFirstName, RepLastName and TotalCount. Each body then states exactly what that constructor contributes, which is also what its summary describes.

I consider a private helper method that all three bodies call. It would need the same long parameter list, so it would amount to a fourth signature to keep in step, and it would have to be placed and named for no gain. Chaining reuses a signature that exists already. I also consider chaining both wider constructors straight to the first one, but then RepFirstName, RepLastName and TotalCount would still be assigned twice. Going one step at a time leaves no property assigned in two bodies.

Collapsing the three into one constructor with optional parameters would be shorter still, but it changes the public surface. Code compiled against the present signatures would have to be rebuilt, and the rep names sit in the middle of the argument list, so positional calls to the narrow form would no longer line up. I keep all the signatures exactly as they are, including parameter names and order.

Overload resolution is not a concern. The calls inside the initializers pass 31 and 34 arguments, and the three value constructors differ in how many parameters they take, so each call has one candidate by count alone. The types pass straight through as well: mailSendId is an int in the wider signatures and goes on as an int, callTime and the two timestamps stay nullable dates, and nothing is converted on the way.

The real risk is order. The arguments are positional, and many neighbours share a type: timeRange and leadStatus are both int, and emailReminderNeeded and textReminderNeeded are both bool. Suppose a caller passes timeRange 2 and leadStatus 5. Listed in the right order, the result is TimeRange 2 and LeadStatus 5, as today. Swapped by mistake in an initializer, the code would compile and produce TimeRange 5 and LeadStatus 2. I therefore write one argument per line in the same leading-comma layout as the signatures, so that the two lists can be compared side by side, and the order has to be checked against the first constructor's parameters with particular care.

In exchange, the initializer removes the quiet failure with the fields. An initializer cannot refer to instance members, so every name in it must be a parameter. If totalCount disappeared from the widest signature, passing it on would be a compile error instead of a self-assignment. That is a modest gain, but it points the right way.

As a worked case, take the widest constructor with leadId 7001, repFirstName "First", repLastName "Last", totalCount 40 and mailSendSubject "Follow up". Today its single body sets all of these, giving LeadId 7001, RepFirstName "First", RepLastName "Last", TotalCount 40 and MailSendSubject "Follow up". With the chain, 7001 travels through the second constructor to the first, the second sets the two names and the 40, and the third sets the subject. The finished object holds the same values. Calling the second constructor with the same data gives the same result, except that MailSendSubject stays null, as it does now.

The order in which properties are written does change slightly. The rep names are now assigned after the shared fields rather than between LeadSourceName and TimeRange. The file's opening comment says that no property validates or derives anything, so no setter should depend on what has been set before it, and no caller can hold the object until construction has finished. I treat the order as unobservable.

Several comments need attention because the structure they describe changes. The opening comment speaks of constructors assigning overlapping sets of properties, which stops being true. The first constructor's summary should say that the wider ones delegate to it, since that is where the next shared field belongs. The second should say that it assigns only its own three values. The third already warns that swapped arguments of the same type still compile, and that warning now applies equally to the lists the constructors hand to each other. The TotalCount summary says the value is 0 when the first constructor is used. Since that constructor now takes part in every construction with values, the wording has to say that it is called directly.

Callers need no change. The SQL provider also creates an empty container through the parameterless constructor, and that one stays outside the chain, so it gives the same defaults. The provider reads properties such as LeadId, MailSendId and HL7Id from filled instances, and those names and types are untouched.

A test worth having would build a container through each value constructor, with a distinct value for every numeric and string argument, and then compare every property with what was passed in. Distinct values matter, because repeating 1 everywhere would hide a swap. Booleans have only two values, so a few constructions with a different flag set to true each time are needed to tell them apart. The test should also pin that the first constructor leaves the rep names null and TotalCount at 0, and that the second leaves MailSendSubject null.

@@ -3,8 +3,8 @@
  * who handled it, call time, reminder, schedule, mail, call and appointment details. The
  * provider's GetActivityHistoryContainerFromDataReader builds one per reader row through the
  * constructor that also takes totalCount and mailSendSubject, and SaveActivityHistory and
- * SaveAppointment take a filled instance. The three value constructors assign overlapping sets of
- * the same properties, so any field a chosen constructor lacks keeps its type default. No property
+ * SaveAppointment take a filled instance. The three value constructors form a chain in which each
+ * wider one assigns only what it adds; a field the chosen one lacks keeps its default. No property
  * validates or derives anything; every getter returns the last value set.
  */
 using System;
@@ -22,7 +22,8 @@
 		/// <summary>
 		/// Sets the activity, reminder, schedule and call fields but not RepFirstName, RepLastName,
 		/// TotalCount or MailSendSubject, which stay null or 0; the two patient confirmation flags
-		/// stay null here as in every constructor.
+		/// stay null here as in every constructor. The wider constructors delegate to this one, so
+		/// the shared fields are assigned only in this body.
 		/// </summary>
 		public ActivityHistoryContainer
 			(
@@ -96,7 +97,7 @@
 
 		/// <summary>
 		/// Adds the rep's first and last names after repId and totalCount at the end of the first
-		/// constructor's arguments; MailSendSubject stays null.
+		/// constructor's arguments and assigns only those three itself; MailSendSubject stays null.
 		/// </summary>
 		public ActivityHistoryContainer
 			(
@@ -135,47 +136,50 @@
 				, bool isReschedule
 				, long totalCount
 			)
-		{
-			ActivityHistoryId = activityHistoryId;
-			LeadId = leadId;
-			RepId = repId;
-			CallTime = callTime;
-			LeadSourceId = leadSourceId;
-			LeadSourceName = leadSourceName;
+			: this(
+				  activityHistoryId
+				, leadId
+				, repId
+				, callTime
+				, leadSourceId
+				, leadSourceName
+				, timeRange
+				, leadStatus
+				, staffComments
+				, isReminder
+				, activityTypeId
+				, reminderSubject
+				, assignTo
+				, imageTypeId
+				, isSchedule
+				, doctorId
+				, reminderTimeStamp
+				, scheduleTimeStamp
+				, locationId
+				, mailSendId
+				, contactStatusId
+				, emailReminderNeeded
+				, textReminderNeeded
+				, callSID
+				, reminderCallNeeded
+				, callRecordingUrl
+				, reassignNotifyTime
+				, reassignNotifyTimeType
+				, hL7Id
+				, appointmentStatusId
+				, isReschedule
+			)
+		{
 			RepFirstName = repFirstName;
 			RepLastName = repLastName;
-			TimeRange = timeRange;
-			LeadStatus = leadStatus;
-			StaffComments = staffComments;
-			IsReminder = isReminder;
-			ActivityTypeId = activityTypeId;
-			ReminderSubject = reminderSubject;
-			AssignTo = assignTo;
-			ImageTypeId = imageTypeId;
-			IsSchedule = isSchedule;
-			DoctorId = doctorId;
-			ReminderTimeStamp = reminderTimeStamp;
-			ScheduleTimeStamp = scheduleTimeStamp;
-			LocationId = locationId;
-			MailSendId = mailSendId;
-			ContactStatusId = contactStatusId;
-			EmailReminderNeeded = emailReminderNeeded;
-			TextReminderNeeded = textReminderNeeded;
-			CallSID = callSID;
-			ReminderCallNeeded = reminderCallNeeded;
-			CallRecordingUrl = callRecordingUrl;
-			ReassignNotifyTime = reassignNotifyTime;
-			ReassignNotifyTimeType = reassignNotifyTimeType;
-			HL7Id = hL7Id;
-			AppointmentStatusId = appointmentStatusId;
-			IsReschedule = isReschedule;
 			TotalCount = totalCount;
 		}
 
 		/// <summary>
 		/// Takes the previous constructor's arguments plus mailSendSubject last; the provider's
 		/// reader mapping calls this one, so its positional column list must match this order, and
-		/// it still compiles if two arguments of the same type are swapped.
+		/// it still compiles if two arguments of the same type are swapped. The same holds for the
+		/// argument lists these constructors pass to each other.
 		/// </summary>
 		public ActivityHistoryContainer
 		(
@@ -215,41 +219,43 @@
 				, long totalCount
 				, string mailSendSubject
 			)
-		{
-			ActivityHistoryId = activityHistoryId;
-			LeadId = leadId;
-			RepId = repId;
-			CallTime = callTime;
-			LeadSourceId = leadSourceId;
-			LeadSourceName = leadSourceName;
-			RepFirstName = repFirstName;
-			RepLastName = repLastName;
-			TimeRange = timeRange;
-			LeadStatus = leadStatus;
-			StaffComments = staffComments;
-			IsReminder = isReminder;
-			ActivityTypeId = activityTypeId;
-			ReminderSubject = reminderSubject;
-			AssignTo = assignTo;
-			ImageTypeId = imageTypeId;
-			IsSchedule = isSchedule;
-			DoctorId = doctorId;
-			ReminderTimeStamp = reminderTimeStamp;
-			ScheduleTimeStamp = scheduleTimeStamp;
-			LocationId = locationId;
-			MailSendId = mailSendId;
-			ContactStatusId = contactStatusId;
-			EmailReminderNeeded = emailReminderNeeded;
-			TextReminderNeeded = textReminderNeeded;
-			CallSID = callSID;
-			ReminderCallNeeded = reminderCallNeeded;
-			CallRecordingUrl = callRecordingUrl;
-			ReassignNotifyTime = reassignNotifyTime;
-			ReassignNotifyTimeType = reassignNotifyTimeType;
-			HL7Id = hL7Id;
-			AppointmentStatusId = appointmentStatusId;
-			IsReschedule = isReschedule;
-			TotalCount = totalCount;
+			: this(
+				  activityHistoryId
+				, leadId
+				, repId
+				, repFirstName
+				, repLastName
+				, callTime
+				, leadSourceId
+				, leadSourceName
+				, timeRange
+				, leadStatus
+				, staffComments
+				, isReminder
+				, activityTypeId
+				, reminderSubject
+				, assignTo
+				, imageTypeId
+				, isSchedule
+				, doctorId
+				, reminderTimeStamp
+				, scheduleTimeStamp
+				, locationId
+				, mailSendId
+				, contactStatusId
+				, emailReminderNeeded
+				, textReminderNeeded
+				, callSID
+				, reminderCallNeeded
+				, callRecordingUrl
+				, reassignNotifyTime
+				, reassignNotifyTimeType
+				, hL7Id
+				, appointmentStatusId
+				, isReschedule
+				, totalCount
+			)
+		{
 			MailSendSubject = mailSendSubject;
 		}
 
@@ -553,7 +559,7 @@
 
 		/// <summary>
 		/// Read from the TotalRecord column on each row by the reader mapping, and 0 when the first
-		/// constructor is used.
+		/// constructor is called directly.
 		/// </summary>
 		private long totalCount;
 		public long TotalCount
